Two options of the service behavior attribute are hard to find under the names one would expect. The synchronization context switch is exposed only as UseSynchronisationContext, and the MustUnderstand switch only as ValidationMustUnderstand. Let users also write UseSynchronizationContext and ValidateMustUnderstand, with the same effect, so the names match the terms they stand for. Code that uses the present names must keep working unchanged.

The attribute offers UseSynchronisationContext with an "s", while the field it returns is m_useSynchronizationContext and the type it concerns is SynchronizationContext. The comment in that property already admits the mismatch, also against CallbackBehaviorAttribute, and tells callers to live with it. ValidationMustUnderstand has a similar problem: it reads as a noun where the field begins with "validate" and the option is a yes/no instruction. Attribute options are set by name, so a name that is slightly off does not degrade gracefully. The user gets a compile error, or a reflection lookup that finds nothing.

I want the expected names to exist as full read/write properties and the present ones to stay. A plain rename would be shorter, but it breaks every declaration that already says UseSynchronisationContext = false, and I cannot assume there are none. Marking the present names obsolete is also tempting, but it produces new warnings, which a build that treats warnings as errors turns into failures. That is a separate decision, so I leave it out. The main documentation goes with the new names, and each present name gets a short summary pointing to its counterpart.

The important point is that each pair works on one field and not on two. With a separate field, setting one name and reading the other would disagree, and whichever code reads the attribute would honour only half of the declarations. With m_useSynchronizationContext and m_validateMustInderstand shared, no copying between names is needed and no default has to be repeated. ValidateMustUnderstand therefore has the documented default of true just as ValidationMustUnderstand does. The odd spelling of the second field can stay, since its comment warns that the name matters when it is set by name.

Take a class marked with UseSynchronizationContext = false. At present that does not compile, because the attribute has no such property, and GetProperty("UseSynchronizationContext") on the type gives null. Afterwards it compiles, and reading either UseSynchronizationContext or UseSynchronisationContext on the instance gives false. Likewise ValidateMustUnderstand = false is rejected today, and afterwards both that name and ValidationMustUnderstand read back false. If someone writes both names of a pair with different values, the compiler accepts it because they are distinct properties, and the one applied last wins. I see no reason to police that.

One visible side effect is that code enumerating the public properties finds two more entries, each repeating the value of its counterpart. That is probably harmless, but anything that prints or compares all options should be checked. The two comments that insist on the single exact property name become untrue and need rewording. A test should set each new name and read the present one, do the same in the other direction, and confirm that a bare attribute gives equal values for both names of each pair.

@@ -319,10 +319,26 @@
 		/// when using the methods on the System.ServiceModel.InstanceContext class.
 		/// </summary>
 		/// <returns>true if the service requires a synchronization context; otherwise, false.</returns>
+		public bool UseSynchronizationContext
+		{
+			get
+			{
+				return m_useSynchronizationContext;
+			}
+
+			set
+			{
+				m_useSynchronizationContext = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the same value as <see cref="UseSynchronizationContext"/>.
+		/// </summary>
+		/// <returns>true if the service requires a synchronization context; otherwise, false.</returns>
 		public bool UseSynchronisationContext
 		{
-			// The property name differs in spelling from the field and from
-			// CallbackBehaviorAttribute. Callers must use this exact name.
+			// Kept for callers that already use this spelling. Both names share one field.
 			get
 			{
 				return m_useSynchronizationContext;
@@ -338,10 +354,27 @@
 		/// Gets or sets a value that specifies whether the MustUnderstand SOAP headers are evaluated.
 		/// </summary>
 		/// <returns>true to have the headers evaluated; otherwise, false, and no headers are processed. The default is true.</returns>
+		public bool ValidateMustUnderstand
+		{
+			get
+			{
+				return m_validateMustInderstand;
+			}
+
+			set
+			{
+				m_validateMustInderstand = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the same value as <see cref="ValidateMustUnderstand"/>.
+		/// </summary>
+		/// <returns>true to have the headers evaluated; otherwise, false. The default is true.</returns>
 		public bool ValidationMustUnderstand
 		{
-			// The property name and the backing field name must be used exactly as spelled when
-			// set by name.
+			// Kept for callers that already use this name. Both names share one field, whose
+			// own name must be used exactly as spelled when set by name.
 			get
 			{
 				return m_validateMustInderstand;
